Effects built on ModelFX can only play once. As soon as every present keyframe track has finished its last segment, Update hides the model, and the tracks sit frozen on their final values. Any effect that should pulse or repeat, like a glow or a drifting dust mote, has to watch for the end and call Start again itself.

I'd like effects to be able to repeat on their own, either a set number of extra times or without end, and then hide as they do today. Stopping an effect should also end any repeating. Effects that never ask for repeats must behave exactly as now.

Every frame, Update advances each present track through LerpVector3Value or LerpFloatValue. On a track's last segment the fraction is held at 1. Update then sums the four fractions and compares the sum against m_endLerpCount, which LateInit set to the number of non-null tracks. Once the sum reaches that count, every counted track is at 1, and Update calls Stop. Stop only clears m_visible. The indices and fractions stay at their end, so every later frame passes the same check and calls Stop again. The only way to replay is to call Start from outside. Start resets each present track to index 1 and lerp 0, then sets the model visible.

The missing piece is a way for the effect itself to replay. I want a count of extra replays on the object. Zero keeps today's play-once behaviour. A positive number replays that many more times. A negative number keeps replaying. The count has to be public because callers set it, so I'll expose it as LoopCount, backed by m_loopCount. I'll also add a read-only LoopsRemaining, backed by m_loopsRemaining, so a subclass or caller can see how many replays are left in the current run.

I keep the configured count separate from the replays left because the first is a setting and the second is running state. Start copies m_loopCount into m_loopsRemaining. The end check in Update reads only m_loopsRemaining. A negative value there means endless and is never decremented. A positive value is decremented once per replay. Zero means the current run is the last one. So changing LoopCount while an effect plays takes effect at the next Start, which matches how Start already owns rewinding. I'll note that on the property.

The rewind needs care. The obvious move is for Update to call Start when a replay is due, but Start also sets m_visible to true. That would bring back an effect that someone hid on purpose partway through. So I'll move the track-resetting part of Start into its own protected method, RewindTracks. Start calls it and then refills the replay count and sets visibility. The end check in Update calls RewindTracks alone and never touches m_visible. Start's observable behaviour stays the same: the same tracks are reset to the same index and fraction, and the model becomes visible.

That leads to Stop. Today Stop is only a hide. With endless looping, an effect hidden by an explicit Stop would keep cycling its tracks invisibly forever. That is harmless, but it is surprising, and it means it can never settle. Having Stop also set m_loopsRemaining to 0 makes stopping mean "finish this run and stay finished". For every effect that never sets a count, m_loopsRemaining is already 0, so existing callers see no difference. When Update itself calls Stop at the true end of an effect with tracks, the value is already 0 as well.

One case in the end check needs its own guard: an effect with no tracks at all. Then m_endLerpCount is 0 and the sum of fractions is 0, so the condition holds on the very first Update. Today that hides such an effect at once. If a replay were allowed there, every frame would "rewind" nothing, and a finite count would drain one per frame. An endless count would keep a trackless effect visible forever. I'll only replay when m_endLerpCount is greater than 0, so a trackless effect still hides immediately whatever its count.

Take an example with a three-value ambient track, m_ambientTime of 1.0, and no other tracks. Each segment lasts one third of a second, because the divisor is the number of values. The track finishes after two segments, about two thirds of a second. Now the end check hides the model at that point and it stays hidden. With LoopCount set to 2 and Start called, m_loopsRemaining starts at 2. At the first end it drops to 1 and the ambient track rewinds to index 1, lerp 0. At the second end it drops to 0 and rewinds again. At the third end the else branch calls Stop. The model is visible for roughly three runs, about two seconds, and then hides and stays hidden as before.

With LoopCount at -1 in the same setup, m_loopsRemaining copies -1, is never decremented, and the track rewinds every two thirds of a second while the effect stays visible. If the owner calls Stop halfway through a run, the model hides and m_loopsRemaining becomes 0. The current run then finishes on its final value, and the check takes the Stop branch from then on, which is the same resting state a play-once effect reaches now.

Replays only rewind the tracks, not position or rotation, as Start does today. An effect with a movement vector keeps drifting from wherever it has reached. Snapping back to a saved start position would fight owners that move effects each frame, probably the case for arrays of effects like the sun dust ones. Owners that want a fixed origin can still set Position themselves.

There is a one-frame subtlety. On the frame a replay triggers, the values already computed that frame are the final keyframes. The rewound fractions only show on the next Update, which recomputes them from the first keyframe. This matches the existing comment in Start that current values are recomputed on the next Update, so I keep that comment with the rewind logic. The jump from last keyframe back to first is what a loop means here. Any fraction overshoot past 1 was already lost to the clamp, so a replay starts cleanly from 0.

Comments that become false need mending. The header says the effect hides once every present track has finished. It should say that happens only when no replays remain. The comment above the end check says Stop only hides the model, so it should mention the rewind branch. Objects created without running constructors or field initializers start with both new fields at 0, the same as the declared defaults, so reading Visible on such an object is unaffected.

A test should pin down four things. A track-bearing effect with LoopCount 0 hides on the frame its tracks end, as now. With LoopCount 2 it stays visible through two rewinds and hides at the third end, with LoopsRemaining stepping 2, 1, 0. An explicit Stop during endless looping leaves LoopsRemaining at 0 and no further rewinds happen. An effect with no tracks hides on its first Update even with a negative count.

@@ -3,7 +3,8 @@
  * scale and movement speed. Each track is an array walked segment by segment with its own index,
  * lerp fraction and duration. Start rewinds the tracks that exist and shows the effect. Each
  * Update advances the tracks by the frame time, moves and spins the model, and hides it once every
- * present track has finished its last segment. Draw renders each mesh with the current values
+ * present track has finished its last segment, unless replays remain, in which case the tracks
+ * rewind and play again without touching visibility. Draw renders each mesh with the current values
  * through BasicEffect.
  */
 using Microsoft.Xna.Framework;
@@ -59,6 +60,17 @@
         protected float m_speedTime;
 
         protected Vector3 m_rotationSpeed = Vector3.Zero;
+
+        /// <summary>
+        /// How many extra times the tracks replay after the first run. 0 plays once, a negative
+        /// value replays for as long as the effect is not stopped.
+        /// </summary>
+        protected int m_loopCount = 0;
+        /// <summary>
+        /// Replays left in the current run, copied from m_loopCount by Start. Negative never
+        /// runs out; Stop sets it to 0.
+        /// </summary>
+        protected int m_loopsRemaining = 0;
         #endregion
 
         #region Public Accessors
@@ -67,6 +79,13 @@
         public Vector3 MovementVector { get { return m_movementVector; } set { m_movementVector = value; } }
 
         public bool Visible { get { return m_visible; } set { m_visible = value; } }
+
+        /// <summary>
+        /// Extra replays after the first run; negative replays without end. Read by Start, so a
+        /// new value takes effect on the next Start.
+        /// </summary>
+        public int LoopCount { get { return m_loopCount; } set { m_loopCount = value; } }
+        public int LoopsRemaining { get { return m_loopsRemaining; } }
         #endregion
 
         #region Constructor
@@ -131,9 +150,20 @@
                 m_position += m_movementVector * m_deltaTime * m_movementSpeed;
 
             // Absent tracks keep lerp 0 in the shown code and are not counted, so they do not
-            // block this check. Stop only hides the model, and Update keeps running.
+            // block this check. With replays left the tracks rewind and play on; an effect with
+            // no tracks never replays. Otherwise Stop only hides the model, and Update keeps
+            // running.
             if (m_ambientLerp + m_diffuseLerp + m_scaleLerp + m_speedLerp >= m_endLerpCount)
-                Stop();
+            {
+                if (m_endLerpCount > 0 && m_loopsRemaining != 0)
+                {
+                    if (m_loopsRemaining > 0)
+                        m_loopsRemaining--;
+                    RewindTracks();
+                }
+                else
+                    Stop();
+            }
 
             m_rotation += m_rotationSpeed * m_deltaTime;
         }
@@ -211,6 +241,14 @@
         #region Internal Methods
         public void Start()
         {
+            RewindTracks();
+            m_loopsRemaining = m_loopCount;
+
+            m_visible = true;
+        }
+
+        protected void RewindTracks()
+        {
             // Rewinds only the tracks that exist, to their first segment; the current values are
             // recomputed on the next Update.
             if (m_ambients != null)
@@ -233,13 +271,14 @@
                 m_speedIndex = 1;
                 m_speedLerp = 0;
             }
-
-            m_visible = true;
         }
 
         public void Stop()
         {
+            // Hides the model and ends any replays, so the current run finishes on its final
+            // values and stays there.
             m_visible = false;
+            m_loopsRemaining = 0;
         }
         #endregion
     }
